An operator collects its commands in a buffer, and the only thing that can happen to them afterwards is being written out in full. Code that finds halfway through a sequence that it should not be drawn has no way to take it back. Let such code remember a point in the buffer and later either keep or drop what came after it, with nesting. Dropping should also restore whether the operator counts as empty and as active. Commands already flushed stay flushed. Ending a point that was never set is an error. Operators that never use this must behave as today.

The operator owns a memory stream and a writer on top of it, and commands pile up there until FlushWrite hands the bytes to the target writer. Inside the guard on _empty, the whole buffer goes out through WriteUnchecked with _stream.ToArray(), and a fresh stream and writer take its place. That is all or nothing: the buffer is either emitted completely or left to grow. No state records where a group of commands started, so nothing can remove just that group.

The need follows from what is being buffered. Drawing output often comes as several commands that only make sense together, and a caller may learn late that the group is pointless or cannot be finished. Today it must work everything out in advance, or let the half-built group reach the document. Since the bytes are still in memory at that moment, taking them back is cheap, and the class that owns the buffer is the right place to do it.

I want a checkpoint that notes where the buffer ends, and two ways to finish it: release it and keep the commands, or roll back and drop them. A simpler operation that clears the whole buffer is tempting, because FlushWrite already replaces the stream, but it would also destroy earlier, valid commands that happen to be waiting. Giving the tentative group an operator of its own would avoid that, but the group could then no longer rely on the operator's being open already, and its output would need merging back in order.

The length alone is not enough to restore. The _empty flag decides whether FlushWrite does anything, so if the dropped group was the first real content, the flag has to become true again. It cannot safely be derived from the stream length either: a subclass may have bytes in the stream while it still regards itself as empty, for instance an opening command that should not appear by itself. Recording the flag next to the length respects whatever the subclass decided.

The active state belongs in the same record. TextOperator overrides both Open and Close, and these probably write the commands that begin and end a text section. If the operator is opened after the checkpoint, the rollback removes that opening command, and leaving the operator marked active would let later commands follow without it. For the same reason the rollback assigns _active directly. Calling Close would be wrong, because an override could write a closing command into the buffer that has just been trimmed.

Take a buffer of 40 bytes with _empty false, followed by a tentative group of 25 bytes. Under the present lines the next flush writes all 65 bytes, whatever the caller has decided. With a checkpoint set at 40, rolling back calls SetLength(40), _empty stays false, and the next flush writes the first 40 bytes only. Releasing instead merely forgets the record, and the flush writes 65 as before.

Flushing while a checkpoint is open is the case that needs most care. Semaphore closes its operator and calls FlushWrite on it, so a flush can plausibly land in the middle of somebody's group. Suppose the checkpoint says 40, the flush empties the buffer, and 10 more bytes are then written. Rolling back to the old number would call SetLength(40) on a 10-byte stream, which extends it and pads it with 30 zero bytes. That is worse than having no rollback at all, so the recorded positions cannot survive a flush unchanged.

My answer is to move every open checkpoint to the start of the new buffer when a flush really happens. In that example the rollback then goes to length 0, dropping the 10 bytes and leaving the flushed ones alone. The active state is taken again at the same moment, since the output already contains whatever opened or closed the operator. I prefer this to discarding the checkpoints, because each caller's matching release or rollback still finds its record. When the guard skips the flush, the stream is untouched and the old records remain right.

Nesting calls for a stack. An inner rollback returns to the inner point and leaves the outer one in place, while an inner release leaves its commands subject to the outer decision. An unmatched release or rollback is a programming mistake, and Stack.Pop already raises InvalidOperationException for it before anything in the buffer changes, so I add no check of my own and only document the exception.

After trimming, I create a new writer on the same stream, much as FlushWrite creates one for its new stream, so no internal state of the old writer refers to dropped bytes. Nothing should be lost by that: ToArray reads the stream without asking the writer for anything, so commands are evidently expected to be in the stream already. What the base class cannot restore is state that a subclass keeps in its own fields, such as a remembered setting. Whether any subclass does so has to be checked before it adopts checkpoints.

Existing use stays the same. With no checkpoint set the stack is empty, moving the records does nothing, and FlushWrite passes on the same bytes. Tests should pin down the 40 and 65 byte cases, a rollback that turns _empty back to true so that a following flush writes nothing, an operator opened after the checkpoint that is inactive again afterwards, nested points, a flush between checkpoint and rollback, and the exception for an unmatched call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Infragistics.Documents.PDF.Operators
@@ -29,6 +30,21 @@
         /// </summary>
         protected bool _empty;
 
+        /// <summary>
+        ///   The open checkpoints, the innermost on top.
+        /// </summary>
+        private Stack<Checkpoint> _checkpoints;
+
+        /// <summary>
+        ///   The buffer length and the flags a rollback returns to.
+        /// </summary>
+        private struct Checkpoint
+        {
+            public long Length;
+            public bool Empty;
+            public bool Active;
+        }
+
         #endregion // Private Vars
         #region Constructor
 
@@ -37,6 +53,7 @@
         /// </summary>
         public Operator()
         {
+            _checkpoints = new Stack<Checkpoint>();
             // Each operator buffers its commands in its own memory stream until FlushWrite copies
             // them out.
             _stream = new MemoryStream();
@@ -86,14 +103,64 @@
         {
             // Flushing does nothing when no command was buffered. Otherwise the buffer is copied
             // and then replaced by a fresh stream and writer, so the same commands are never
-            // written twice.
+            // written twice. Open checkpoints move to the start of the fresh stream, because their
+            // old positions mean nothing there.
             if (!_empty)
             {
                 writer.WriteUnchecked(_stream.ToArray());
                 _stream = new MemoryStream();
                 _writer = new Writer(_stream);
                 _empty = true;
+                RebaseCheckpoints();
             }
+        }
+
+        /// <summary>
+        ///   Remembers the current end of the buffer. Every checkpoint is ended by one call of
+        ///   ReleaseCheckpoint or RollbackCheckpoint. Checkpoints can be nested.
+        /// </summary>
+        public void SetCheckpoint()
+        {
+            Checkpoint checkpoint = new Checkpoint();
+            checkpoint.Length = _stream.Length;
+            checkpoint.Empty = _empty;
+            checkpoint.Active = _active;
+            _checkpoints.Push(checkpoint);
+        }
+
+        /// <summary>
+        ///   Ends the innermost checkpoint and keeps the commands buffered since then.
+        ///   Throws an InvalidOperationException when there is no checkpoint.
+        /// </summary>
+        public void ReleaseCheckpoint()
+        {
+            _checkpoints.Pop();
+        }
+
+        /// <summary>
+        ///   Ends the innermost checkpoint and drops the commands buffered since then. Commands
+        ///   that were flushed in the meantime stay written.
+        ///   Throws an InvalidOperationException when there is no checkpoint.
+        /// </summary>
+        public void RollbackCheckpoint()
+        {
+            Checkpoint checkpoint = _checkpoints.Pop();
+            _stream.SetLength(checkpoint.Length);
+            _writer = new Writer(_stream);
+            _empty = checkpoint.Empty;
+            // Set directly, because Open and Close may write commands of their own.
+            _active = checkpoint.Active;
+        }
+
+        /// <summary>
+        ///   Moves all open checkpoints to the current state of the buffer.
+        /// </summary>
+        private void RebaseCheckpoints()
+        {
+            int count = _checkpoints.Count;
+            _checkpoints.Clear();
+            for (int i = 0; i < count; i++)
+                SetCheckpoint();
         }
 
         #endregion // Methods
